When a project template is created from a definition, the caller supplies only the definition key and the engagement template key, so the new template always carries the definition's own id. Someone who already has a template under that id cannot import the definition again as a separately named one.

Let callers of CreateProjectTemplate optionally supply the id for the new template. A null or empty id should mean the definition's id. If the supplied id already belongs to an existing template, the call should return false and create nothing. Existing two-argument calls must behave exactly as they do today.

CreateProjectTemplate takes a definition key and an engagement template key, and nothing else. It looks the definition up, builds an import dataset and hands it to CreateTemplatesFromDefinitions, which receives the same engagement key and no more. Inside the loop, AddTemplate gets the definition row, the engagement key and the series key. The only possible source for the new template's id along that route is the definition row itself, so a caller has no say in it.

That matters when the definition's id is already in use. A practice may want two templates from one definition, for instance to adjust one of them afterwards, and today the second one can only be created with the same id as the first. Whether the database then rejects it or keeps both still has to be checked, but neither outcome is what the user wants. Renaming the first template beforehand is a clumsy way round it.

I add a three-argument form of CreateProjectTemplate and let the two-argument form call it with null. An optional parameter on the existing method would be shorter, but the method implements an interface member with two parameters, and C# needs a method with that exact signature to satisfy it. Keeping the old signature also leaves existing callers alone: the import view constructs this service with no arguments and passes it to its presenter, and that still compiles. The presenter probably works through the interface, so the interface would need the new form too before the screen can offer the choice. That is a separate step.

For applying the id, I considered writing it into the definition row before the templates are built. That is tempting because everything downstream would pick it up, but the definition row sits in the same import dataset as the new rows, so a changed definition could be saved along with them. Instead the id is set on the template row that AddTemplate returns. That touches only the new row and leaves the AddTemplate signature as it is. The series and the extensions are linked by keys, not by the id, so nothing else has to follow.

Suppose definition 4 has the id "TAX" and the engagement template key is 7. Today CreateProjectTemplate(4, 7) yields a template with the id "TAX", and no argument can change that. Afterwards that call still yields "TAX", because null skips both the existence check and the override. CreateProjectTemplate(4, 7, "TAX-B") yields "TAX-B" when that id is free, and returns false before any import data is built when it is taken. An unknown key such as 99 returns false in either form, and since that test stays first it still does so without touching the database once the definitions are cached.

The existence check applies only to an id the caller supplies. Running it for the definition's own id as well would look more uniform, but it would make two-argument calls return false where they go ahead now. One consequence is that passing "TAX" explicitly is stricter than leaving the id out, and I think that is right for a caller who has made a deliberate choice. The service already has ProjectTemplateExists, so I reuse it and need no second query.

Null and empty both mean the definition's id, so a blank text box can be passed straight through. Any other value is stored exactly as given, without trimming, and a caller that wants surrounding spaces removed does that itself. The check and the later write are separate steps, so another user could take the id in between. I accept that, because the check is there to give a clear refusal in the ordinary case and does not reserve the id.

Tests should pin down that the two-argument form and the three-argument form with null or an empty string all produce the definition's id, and that a free id reaches the template row while the definition row keeps its own. They should also confirm that a taken id returns false with no key allocated and no update sent, and that an unknown definition key returns false without an existence query.

@@ -101,10 +101,37 @@
         /// <inheritdoc cref="IProjectTemplateImportService.CreateProjectTemplate"/>
         public bool CreateProjectTemplate(int definitionKey, int defaultEngagementTemplateKey)
         {
+            // Without a chosen id the template takes the id of its definition.
+            return CreateProjectTemplate(definitionKey, defaultEngagementTemplateKey, null);
+        }
+
+        /// <summary>
+        /// Creates a project template from a definition under an id chosen by the caller, so that a
+        /// definition can be imported while another template already uses the definition's own id.
+        /// </summary>
+        /// <param name="definitionKey">Key of the definition to import.</param>
+        /// <param name="defaultEngagementTemplateKey">
+        /// Key of the engagement template the new project template points at.
+        /// </param>
+        /// <param name="projectTemplateId">
+        /// Id given to the new template exactly as passed; null or empty uses the definition's id.
+        /// </param>
+        /// <returns>
+        /// true if the template was written; false if the definition is unknown, the chosen id is
+        /// already taken or the data could not be saved.
+        /// </returns>
+        public bool CreateProjectTemplate(int definitionKey, int defaultEngagementTemplateKey,
+            string projectTemplateId)
+        {
             // Only definitions present in the cache can be imported; an unknown key returns false
             // without touching the database.
             var definitionRow = FindDefinitionRow(definitionKey);
             if(definitionRow == null)
+                return false;
+
+            // Only an id chosen by the caller is checked here; the definition's own id is used
+            // without a check.
+            if(!string.IsNullOrEmpty(projectTemplateId) && ProjectTemplateExists(projectTemplateId))
                 return false;
 
             var importData = new ProjectTemplateImportDataSet();
@@ -119,7 +146,8 @@
                 importData.Merge(definitionRow.GetProject_Template_Definition_ExtensionRows());
                 LoadDefinitionImportedData(importData);
 
-                if(!CreateTemplatesFromDefinitions(importData, defaultEngagementTemplateKey))
+                if(!CreateTemplatesFromDefinitions(importData, defaultEngagementTemplateKey,
+                    projectTemplateId))
                     return false;
 
                 importData.EnforceConstraints = true;
@@ -371,7 +399,7 @@
         }
 
         private bool CreateTemplatesFromDefinitions(ProjectTemplateImportDataSet data, 
-            int defaultEngagementTemplateKey)
+            int defaultEngagementTemplateKey, string projectTemplateId)
         {
             foreach (ProjectTemplateImportDataSet.Project_Template_DefinitionRow defintionRow
                 in data.Project_Template_Definition)
@@ -384,6 +412,11 @@
 
                 var templateRow = AddTemplate(data, defintionRow,
                     defaultEngagementTemplateKey, seriesRow.schedule_item_series_KEY);
+
+                // AddTemplate gives the row the definition's id; a chosen id replaces it on the
+                // new template only, so the definition row stays unchanged.
+                if(!string.IsNullOrEmpty(projectTemplateId))
+                    templateRow.project_template_id = projectTemplateId;
                 
                 foreach(ProjectTemplateImportDataSet.Project_Template_Definition_ExtensionRow
                     definitionExtensionRow in defintionRow.GetProject_Template_Definition_ExtensionRows())
